The partner-app promotion tagging decides which campaign is active separately in each of its five handlers, and the page handler even checks the two partners in the opposite order to the others. Nothing ties one campaign's page name and four button tags together, so adding or changing a campaign means finding every branch, and a forgotten one silently sends nothing. We want the choice of campaign made once, with everything a campaign sends readable together. What is sent today must stay identical, including nothing for other partners, and the existing public members must keep working.

The five handlers all answer the same question before they do anything: which campaign does the view model's CurrentAppPartner stand for. Each one answers it with its own if and else-if over AppPartners.PROMOTE_PE_OFFERS and AppPartners.PROMOTE_PE_EVENTS, then passes a campaign-specific constant or tag to the facade. That makes ten comparisons and ten facade calls for what is really one decision with two outcomes.

The cause of the awkwardness is that a campaign has no representation in the code. Its page name and its four tags are related only by their names, and the knowledge that they belong together is spread over the branches. To check what the events campaign sends, I have to read the second branch of four action handlers and the first branch of the page handler.

That last detail is a small trap of its own. The page handler tests events first, and the action handlers test offers first. A comment has to explain that the order is reversed and that it does no harm. The order makes no difference to the outcome, since a single partner value matches at most one of the two, but a reader still has to stop and convince themselves of it.

The greater risk is a third campaign. Someone would have to extend five methods, and missing one produces no error, because an unmatched partner falls through and sends nothing. The screen would look fine and one button would simply be absent from the statistics. A wrong paste, such as a LATER tag in the close branch, would be just as quiet.

So I want a small private type that holds what one campaign sends: the page name and the close, later, download and open tags. One private method, FindCampaign, takes the view model and returns the filled-in set for the matching partner. Each handler then asks for the campaign and sends the one member it is responsible for. The partner value is compared in that method and nowhere else.

I considered keeping the handlers and only extracting a helper that receives both candidate tags and picks one. It would shorten the branches, but each handler would still list every campaign, so a third one would still touch five methods and the helper's signature. Grouping by campaign instead of by button is what removes that cost, because campaigns are the thing likely to be added.

A dictionary keyed by partner is the other obvious shape. It would need me to commit to the type behind AppPartners, which is probably an enum but which I would have to check, and a switch relies on its members being constants. The handlers already compare with ==, so keeping that same comparison inside FindCampaign is certain to be valid and reads just as clearly with two entries.

I also thought about holding the two campaigns in static fields. The CLIC_ fields are public static and not readonly, so other code could in principle assign them, and today's handlers read them at the moment of the event. A set captured once at type initialisation would stop following such an assignment, and it would also depend on being declared after those fields. Building the set inside FindCampaign keeps the read at event time and avoids both concerns. The price is one small object per page launch or button press, which is negligible here.

For the set itself I prefer named properties with an object initialiser over a constructor. Four of the five values share the type ActionTag, so positional arguments could be swapped without the compiler noticing. With Close, Later, Download and Open written beside the corresponding CLIC_ names, a mismatch is visible on the line where it happens.

Take a download event while the partner is PROMOTE_PE_EVENTS. Today HandlePartnerAppDowloaded fails the offers test, passes the events test and calls TagAction with CLIC_PROMOTE_PARTNER_EVENEMENT_DOWNLOAD. Afterwards FindCampaign fails and passes the same two tests, returns a set whose Download is that same field, and the handler calls TagAction with it. For a page launch with PROMOTE_PE_OFFERS, TagPage receives PROMOTE_PARTNER_PE_MES_OFFRES both before and after; the only difference is that offers is now tested first there too.

A partner value that is neither of the two must go on sending nothing. Today that follows from both conditions being false; in the new shape FindCampaign returns null and every handler guards its facade call with a null check. I do not want an exception there, because the header describes silence for other partners as the intended behaviour. A null view model still fails on reading CurrentAppPartner, only one call deeper, and I leave that alone.

Compatibility is mostly a matter of not touching names. The page constants, the CLIC_ fields and the five public Handle methods all stay with their present signatures, and the new type and method are private. The odd spelling in HandlePartnerAppDowloaded stays as well, since renaming a public method would gain nothing for this purpose. The skip handler also goes on sending the later tags, as its comment says.

Some comments become false and have to move with the code. The header says each handler checks the partner value, which will be the job of FindCampaign. The summary on the download handler speaks of the other handlers repeating a two-way branch, and the remark about reversed order in the page handler loses its subject altogether. I rewrite the first two and drop the third, and I document the null result on FindCampaign because the handlers rely on it.

A test should pin the full grid with a fake facade: for each of the two partners, call the five handlers and assert exactly one call with the expected page constant or CLIC_ field. That is ten cases, and they should pass against the present code as well, which makes them a fair check on this rewrite. One more group should use a partner outside the two and assert that no handler reaches the facade. The later and close tags deserve distinct assertions, since both are button tags of the same type and are the easiest pair to confuse.

@@ -1,8 +1,8 @@
 /*
  * Tags the partner-app promotion screen, which serves two campaigns selected by the view model's
  * CurrentAppPartner. The constructor registers five handlers with the facade under
- * PromotePartnerAppPageTracker keys. Each handler checks the partner value and sends the page or
- * action label of the matching campaign. Labels share the
+ * PromotePartnerAppPageTracker keys. FindCampaign turns the partner value into the tags of the
+ * matching campaign, and each handler sends its page or action label from them. Labels share the
  * "Incitation_telechargement_application::" chapter, with a sub-chapter per campaign, and each
  * campaign has the same four buttons. Any partner value other than the two handled ones makes
  * every handler send nothing.
@@ -56,6 +56,18 @@
         public static ActionTag CLIC_PROMOTE_PARTNER_EVENEMENT_LATER = Tags.Name(LIBELLE_CLIC_PROMOTE_PARTNER_EVENEMENT_LATER).Click();
         public static ActionTag CLIC_PROMOTE_PARTNER_EVENEMENT_OPEN = Tags.Name(LIBELLE_CLIC_PROMOTE_PARTNER_EVENEMENT_OPEN).Exit();
 
+        /// <summary>
+        /// Everything one campaign sends: its page name and the tag of each of its four buttons.
+        /// </summary>
+        class CampaignTags
+        {
+            public string Page { get; set; }
+            public ActionTag Close { get; set; }
+            public ActionTag Later { get; set; }
+            public ActionTag Download { get; set; }
+            public ActionTag Open { get; set; }
+        }
+
         readonly IAtInternetFacade _facade;
 
         /// <summary>
@@ -78,54 +90,71 @@
         }
 
 
+        /// <summary>
+        /// The only place that compares the partner value. Returns null for a partner without a
+        /// campaign, in which case the handlers send nothing.
+        /// </summary>
+        static CampaignTags FindCampaign(PromotePartnerAppViewModel vm)
+        {
+            if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_OFFERS)
+            {
+                return new CampaignTags
+                {
+                    Page = PROMOTE_PARTNER_PE_MES_OFFRES,
+                    Close = CLIC_PROMOTE_PARTNER_MES_OFFRES_CLOSE,
+                    Later = CLIC_PROMOTE_PARTNER_MES_OFFRES_LATER,
+                    Download = CLIC_PROMOTE_PARTNER_MES_OFFRES_DOWNLOAD,
+                    Open = CLIC_PROMOTE_PARTNER_MES_OFFRES_OPEN
+                };
+            }
+            if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_EVENTS)
+            {
+                return new CampaignTags
+                {
+                    Page = PROMOTE_PARTNER_PE_EVENEMENT,
+                    Close = CLIC_PROMOTE_PARTNER_EVENEMENT_CLOSE,
+                    Later = CLIC_PROMOTE_PARTNER_EVENEMENT_LATER,
+                    Download = CLIC_PROMOTE_PARTNER_EVENEMENT_DOWNLOAD,
+                    Open = CLIC_PROMOTE_PARTNER_EVENEMENT_OPEN
+                };
+            }
+            return null;
+        }
+
         public void HandlePageLaunched(PromotePartnerAppViewModel vm)
         {
-            // Checks events before offers, the reverse of the action handlers; because of the
-            // else-if, at most one page tag is sent.
-            if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_EVENTS)
+            var campaign = FindCampaign(vm);
+            if(campaign != null)
             {
-                _facade.TagPage(PROMOTE_PARTNER_PE_EVENEMENT);
-            }
-            else if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_OFFERS)
-            {
-                _facade.TagPage(PROMOTE_PARTNER_PE_MES_OFFRES);
+                _facade.TagPage(campaign.Page);
             }
         }
         /// <summary>
         /// Sends the Exit tag for the current campaign's download button; the open, close and skip
-        /// handlers repeat the same two-way branch.
+        /// handlers work the same way with their own button's tag.
         /// </summary>
         public void HandlePartnerAppDowloaded(PromotePartnerAppViewModel vm)
         {
-            if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_OFFERS)
+            var campaign = FindCampaign(vm);
+            if(campaign != null)
             {
-                _facade.TagAction(CLIC_PROMOTE_PARTNER_MES_OFFRES_DOWNLOAD);
-            }
-            else if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_EVENTS)
-            {
-                _facade.TagAction(CLIC_PROMOTE_PARTNER_EVENEMENT_DOWNLOAD);
+                _facade.TagAction(campaign.Download);
             }
         }
         public void HandlePartnerAppOpened(PromotePartnerAppViewModel vm)
         {
-            if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_OFFERS)
+            var campaign = FindCampaign(vm);
+            if(campaign != null)
             {
-                _facade.TagAction(CLIC_PROMOTE_PARTNER_MES_OFFRES_OPEN);
-            }
-            else if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_EVENTS )
-            {
-                _facade.TagAction(CLIC_PROMOTE_PARTNER_EVENEMENT_OPEN);
+                _facade.TagAction(campaign.Open);
             }
         }
         public void HandleCloseButtonClicked(PromotePartnerAppViewModel vm)
         {
-            if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_OFFERS)
+            var campaign = FindCampaign(vm);
+            if(campaign != null)
             {
-                _facade.TagAction(CLIC_PROMOTE_PARTNER_MES_OFFRES_CLOSE);
-            }
-            else if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_EVENTS)
-            {
-                _facade.TagAction(CLIC_PROMOTE_PARTNER_EVENEMENT_CLOSE);
+                _facade.TagAction(campaign.Close);
             }
         }
         /// <summary>
@@ -134,13 +163,10 @@
         /// </summary>
         public void HandleSkipButtonClicked(PromotePartnerAppViewModel vm)
         {
-            if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_OFFERS)
+            var campaign = FindCampaign(vm);
+            if(campaign != null)
             {
-                _facade.TagAction(CLIC_PROMOTE_PARTNER_MES_OFFRES_LATER);
-            }
-            else if(vm.CurrentAppPartner == AppPartners.PROMOTE_PE_EVENTS)
-            {
-                _facade.TagAction(CLIC_PROMOTE_PARTNER_EVENEMENT_LATER);
+                _facade.TagAction(campaign.Later);
             }
         }
     }
